Each strip decides whether buying pressure is strong by comparing the averaged ratio with a fixed 50. A user who wants strips to turn on only at a stricter or looser level, say 60, has no way to ask for it. Let the formula object take that level through a settable PressureLevel, from 0 to 100, applied alike to all ten periods. Values outside that range should be refused with an argument error. A formula with a non-default level should show the level in its long name, so two charts can be told apart. Untouched, everything behaves as today.

All ten flags, A5 through A50, follow one pattern: take the per-bar ratio, average it with an EMA, multiply by 100 and test the result with >= 50. Only the period differs, from 12 to 120. The 50 is typed as a literal in every one of those tests, so the question each strip answers is always whether pressure averages at least half. That is a sensible starting point, but it is also the one judgement in the calculation that a chart user is most likely to disagree with, and nothing on the class lets them change it.

The need is easy to see with numbers. If the 12-bar average of the ratio is 0.55, the scaled value is 55, 55 >= 50 holds and A5 is 1. Someone who regards 55 as too weak to count still gets a flag of 1. With the level set to 60 the same average gives 55 >= 60, which fails, so A5 becomes 0. An average of 0.75 gives 75 and yields 1 under either level. Left at the default, the comparison is still against 50 and both cases come out exactly as they do now.

I want one level shared by all ten flags, not a level per period. The flags are summed into Total, which runs from 0 to 100 in steps of 10, and that count of agreeing periods only means something if every period is asked the same question. Ten separate settings would also be easy to set inconsistently. The level is expressed on the 0 to 100 scale because that is the scale the comparison already uses, so the number a user sets is the number being tested.

I make it a property instead of a constructor argument. The only constructor is public and takes nothing, and the charting host probably creates formulas through it, so it should stay as it is. A property leaves that path alone and lets code that wants another level set it before calling Run. The value is a double, so 52.5 is possible. The same expressions already mix a 0.5 constant with series, so a double on the right of >= should convert just as the integer does; a build against the scripting library will confirm that.

The range needs a check. The ratio lies in 0 to 1, so the scaled average lies in 0 to 100, and a level of 150 could never be reached while a negative one would always be passed. Either would paint meaningless strips without any hint of why. I refuse such values with an ArgumentOutOfRangeException, and I write the condition as the negation of being inside the range so that NaN is refused too. The ends stay allowed: 0 means always on and 100 demands a perfect average.

Flat bars deserve a thought. A bar with H equal to L counts as 0.5, so a run of them averages to 50 and passes at the default level. At 60 the same run fails, which is correct, because a neutral bar is not evidence of strong pressure. I leave that 0.5 alone; it describes the bar, not the level. The test stays inclusive as well, so an average exactly on the level still gives 1.

Once the level can vary, two charts of this formula can disagree while both call themselves Bands. I therefore have LongName return Bands unchanged at 50 and append the level otherwise, for example Bands 60. Keeping the plain name at the default matters in case something looks it up. I give the backing field its starting value at its declaration, not in the constructor body, so that the name is right even if a base constructor happens to read it. The comments that speak of one half or 50 have to follow the new meaning.

Tests should pin down that an untouched instance has level 50, is named Bands and gives the same flags as before; that an average of 0.55 contributes to Total at 50 but not at 60; that an average exactly on the level counts; that 0 and 100 are accepted; and that -1, 101 and NaN are refused with the previous level kept.

@@ -1,6 +1,7 @@
 /*
  * Builds a chart of ten stacked strips, each showing whether an EMA of a per-bar buying-pressure
- * ratio sits at or above one half for one of ten periods, 12 through 120 bars. It also plots a
+ * ratio sits at or above a chosen level, one half unless PressureLevel is set, for one of ten
+ * periods, 12 through 120 bars. It also plots a
  * line counting how many of those periods agree. Run first lays out fixed levels from 100 down to
  * 0 in steps of 10 and computes the ten 0/1 flags. It then sums the flags into Total, smooths
  * Total with a 3-bar average, and gives each flag a pair of tracks on two adjacent levels plus two
@@ -14,6 +15,18 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Morris_Daily_Pressure_12_Thru_120 : FormulaBase {
         public HK_Oracle_Bands_Morris_Daily_Pressure_12_Thru_120(){}
+        private double pressureLevel = 50;
+        /// <summary>
+        /// Level, 0 to 100, that the averaged pressure must reach for a flag to be 1. Set it before Run.
+        /// </summary>
+        public double PressureLevel {
+            get { return pressureLevel; }
+            set {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100)) throw new System.ArgumentOutOfRangeException("value");
+                pressureLevel = value;
+            }
+        }
         /// <summary>
         /// Works purely with whole series: each FormulaData line defines a value for every bar at
         /// once, so there are no loops, and the statement order only matters because each series
@@ -48,21 +61,21 @@
              
             // Per-bar ratio is ((H - O) + (C - L)) / (2 * (H - L)), which falls in 0..1; 1 means
             // the bar opened at its low and closed at its high, 0 means it opened high and closed
-            // low. The EMA of it times 100 is compared against 50, so A5 is 1 when buying pressure
-            // averages at least half over 12 bars. A bar with H equal to L counts as 0.5.
-            FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 12) * 100 >= 50, 1, 0); A5.Name="A5";
+            // low. The EMA of it times 100 is compared against PressureLevel, so A5 is 1 when buying
+            // pressure averages at least that level over 12 bars. A bar with H equal to L counts as 0.5.
+            FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 12) * 100 >= PressureLevel, 1, 0); A5.Name="A5";
             // Same ratio and threshold as A5, with the EMA period growing by 12 per flag, from 24
-            // here up to 120 for A50. An average of exactly 0.5 gives 50, which passes the >= test
+            // here up to 120 for A50. An average exactly on the level passes the >= test
             // and yields 1.
-            FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 24) * 100 >= 50, 1, 0); A10.Name="A10";
-            FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 36) * 100 >= 50, 1, 0); A15.Name="A15";
-            FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 48) * 100 >= 50, 1, 0); A20.Name="A20";
-            FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 60) * 100 >= 50, 1, 0); A25.Name="A25";
-            FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 72) * 100 >= 50, 1, 0); A30.Name="A30";
-            FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 84) * 100 >= 50, 1, 0); A35.Name="A35";
-            FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 96) * 100 >= 50, 1, 0); A40.Name="A40";
-            FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 108) * 100 >= 50, 1, 0); A45.Name="A45";
-            FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 120) * 100 >= 50, 1, 0); A50.Name="A50";
+            FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 24) * 100 >= PressureLevel, 1, 0); A10.Name="A10";
+            FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 36) * 100 >= PressureLevel, 1, 0); A15.Name="A15";
+            FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 48) * 100 >= PressureLevel, 1, 0); A20.Name="A20";
+            FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 60) * 100 >= PressureLevel, 1, 0); A25.Name="A25";
+            FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 72) * 100 >= PressureLevel, 1, 0); A30.Name="A30";
+            FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 84) * 100 >= PressureLevel, 1, 0); A35.Name="A35";
+            FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 96) * 100 >= PressureLevel, 1, 0); A40.Name="A40";
+            FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 108) * 100 >= PressureLevel, 1, 0); A45.Name="A45";
+            FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 120) * 100 >= PressureLevel, 1, 0); A50.Name="A50";
 
             // Each flag is 0 or 1, so the sum is 0 to 10 and Total runs 0 to 100 in steps of 10.
             // For example, if A5 through A30 are 1 and the four longer periods are 0, Total = 6 *
@@ -170,9 +183,9 @@
             }, "");
         }
         /// <summary>
-        /// The long name shown for this formula.
+        /// The long name shown for this formula, with the level appended when it is not the default 50.
         /// </summary>
-        public override string LongName { get { return "Bands"; } }
+        public override string LongName { get { return pressureLevel == 50 ? "Bands" : "Bands " + pressureLevel; } }
         public override string Description { get { return @""; } }
     }
 }
